The SEBI bank pledge/unpledge export uses up a slip number from both slip books on every run, even when no row belongs in the PLD_ file or in the PU_ file. The number then appears on no record, which leaves an unexplained gap in the slip book sequence. A slip book's last number should advance only when at least one row goes to its file. A row whose quantity or isin cannot be read while rows are being sorted between the two files should also fail before any number is taken or an existing export is deleted. Numbering of runs with matching rows must not change.

Each half of the export derives a slip number from slipbookfrom plus lastslipno, raises lastslipno by one in the in-memory row, and runs an update on the slipbook table that is committed at once. Neither update asks whether anything will carry the number. For the PLD_ half the order makes this plain: the rows with a positive clbalqty and an isin starting with "IN" are counted only after the commit, and after any older file of the same name has been deleted. By the time the code knows the count is zero, the number is gone.

Take a table with one row, clbalqty 10 and isin "X12345", and a first slip book with slipbookfrom 5000 and lastslipno 41. The derived number is 5041. Today the update stores 42, and then the count comes out as 0, so no PLD_ record can bear 5041. The next export starts from 5042 and the sequence has a hole. With the new order the count is already 0 when the update is reached, the update is not executed, lastslipno stays 41, and the next export with a matching row gets 5041.

The mirror case is a single row with isin "INX000000001" and clbalqty 10. The first book moves from 41 to 42 as it does now, because that row counts towards PLD_. If the second book stands at 7, it goes to 8 today although no row belongs to PU_; afterwards it stays at 7. A table with one row of each sort advances both books by one, exactly as at present, and a table where every clbalqty is zero or negative advances neither.

What I need is the two counts before the first update. I take them in a single pass straight after the first slip number is derived, because every row with a positive clbalqty belongs to exactly one side: "IN" goes to lnCount and everything else to lnPucount. The old PLD_ counting loop then has no purpose and goes away, while lnTotchildledgers keeps its declaration and its zero where they are. I keep a separate lnPucount instead of reusing lnCount, since lnCount is probably still needed for the PLD_ half while the PU_ figure has to survive until the second update.

One alternative is to move each commit behind the writing of its file. I reject that because the existing comments state that the counter is deliberately committed before the file exists, so that a later failure leaves the number used. Undoing that could put the same number in two files. Another alternative is to skip reading the slip book altogether when a count is zero, but that would change when a missing slip book stops the export, which is a different question. So only the ExecuteNonQuery calls become conditional. The Commit that follows still runs and simply closes a transaction in which nothing was changed.

Moving the count forward has one side effect that I want. An isin shorter than two characters makes Substring throw, and a clbalqty that cannot be converted throws as well. Today that happens in the PLD_ counting loop, after the first number is committed and the older file deleted. Now it happens before the update, so the number and the older file both survive. The exception itself is the same one. A failure that only shows up later, for example while a record is being written, still costs the number, and the comments keep saying so.

lnExceutenonqueryres is declared at the first update and assigned again at the second, so its declaration has to stay outside the new condition and start at 0. The summary at the top of the file says the incremented lastslipno is committed without qualification, which would no longer be true, so I adjust it. The data layer calls this method with the output path and two out file names; its signature stays as it is, so that call still compiles.

A test should run the four mixes, only "IN" rows, only other rows, both, and none with a positive quantity, and compare lastslipno in both books before and after. It should also run a row with isin "I" and check that neither counter has moved and that an earlier PLD_ file is still there. Finally, two exports in a row, the first without "IN" rows and the second with one, should show the second using the number the first would have wasted.

@@ -2,8 +2,9 @@
  * Reads a holdings table from an XML file and writes two fixed-layout text files from the rows
  * whose clbalqty is positive. Rows whose isin begins with "IN" go to a PLD_ file, and all other
  * rows go to a PU_ file. For each file, a slip book is read through getslipbook and a slip number
- * is derived from it. The incremented lastslipno is committed to the slipbook table in its own
- * transaction before the file is written. Success is reported by setting loLdcommon.gcErrormessage
+ * is derived from it. When at least one row goes to that file, the incremented lastslipno is
+ * committed to the slipbook table in its own transaction before the file is written; otherwise the
+ * counter is left alone. Success is reported by setting loLdcommon.gcErrormessage
  * to "OK", filling both out paths and returning the table that was read; failures return null and
  * leave the shared connection gcConn closed.
  */
@@ -153,6 +154,25 @@
                 // The slip number is slipbookfrom plus the current lastslipno. For example, 5000 +
                 // 41 gives 5041, which is written as "0005041" in every PLD_ record.
                 lnSlipbookrno = System.Convert.ToInt32(loSlipbook.Rows[0]["slipbookfrom"]) + System.Convert.ToInt32(loSlipbook.Rows[0]["lastslipno"]);
+                // Counts the rows of both files before any counter is updated: positive clbalqty,
+                // with an isin starting with "IN" for PLD_ and any other isin for PU_. An isin
+                // shorter than two characters throws on Substring and ends in the catch.
+                long lnCount = 0;
+                long lnPucount = 0;
+                for (int i = 0; i <= loDatatable.Rows.Count - 1; i++)
+                {
+                    if (System.Convert.ToDouble(loDatatable.Rows[i]["clbalqty"]) > 0)
+                    {
+                        if (System.Convert.ToString(loDatatable.Rows[i]["isin"]).Trim().Substring(0, 2) == "IN")
+                        {
+                            lnCount = lnCount + 1;
+                        }
+                        else
+                        {
+                            lnPucount = lnPucount + 1;
+                        }
+                    }
+                }
                 int lnLastslipno;
                 lnLastslipno = System.Convert.ToInt32(loSlipbook.Rows[0]["lastslipno"]);
                 // Increments lastslipno in the in-memory row; that new value is what the update
@@ -177,9 +197,14 @@
                 OracleParameter loFinancialyear = loOraclecommand.Parameters.Add("financialyear", (loSlipbook.Rows[0]["financialyear"]));
                 loOraclecommand.Parameters.Remove(loFinancialyear);
                 OracleParameter loSlipbookserialno = loOraclecommand.Parameters.Add("slipbooksino", (loSlipbook.Rows[0]["slipbookno"]));
-                int lnExceutenonqueryres = loOraclecommand.ExecuteNonQuery();
-                // The counter is committed before the file exists, so a later failure still leaves
-                // that slip number used.
+                int lnExceutenonqueryres = 0;
+                // Without a PLD_ row no record carries the slip number, so it is not used up.
+                if (lnCount != 0)
+                {
+                    lnExceutenonqueryres = loOraclecommand.ExecuteNonQuery();
+                }
+                // An updated counter is committed before the file exists, so a later failure still
+                // leaves that slip number used.
                 loOracleTransaction.Commit();
                 int lnReportid;
                 lnReportid = 1;
@@ -193,23 +218,8 @@
                 {
                     System.IO.File.Delete(lcExportfile);
                 }
-                long lnCount;
                 long lnTotchildledgers;
-                lnCount = 0;
                 lnTotchildledgers = 0;
-                // First pass counting the rows for the PLD_ file: positive clbalqty and an isin
-                // starting with "IN". An isin shorter than two characters throws on Substring and
-                // ends in the catch.
-                for (int i = 0; i <= loDatatable.Rows.Count - 1; i++)
-                {
-                    if (System.Convert.ToDouble(loDatatable.Rows[i]["clbalqty"]) > 0)
-                    {
-                        if (System.Convert.ToString(loDatatable.Rows[i]["isin"]).Trim().Substring(0, 2) == "IN")
-                        {
-                            lnCount = lnCount + 1;
-                        }
-                    }
-                }
                 double lnTotqty;
                 lnTotqty = 0;
                 int lnTotdet;
@@ -328,9 +338,13 @@
                    loFinancialyear = loOraclecommand.Parameters.Add("financialyear", (loSlipbook.Rows[0]["financialyear"]));
                    loOraclecommand.Parameters.Remove(loFinancialyear);
                    loSlipbookserialno = loOraclecommand.Parameters.Add("slipbooksino", (loSlipbook.Rows[0]["slipbookno"]));
-                    lnExceutenonqueryres = loOraclecommand.ExecuteNonQuery();
-                  // Committed before the PU_ file is written, so a later failure leaves this
-                  // counter advanced as well.
+                  // Without a PU_ row no record carries the slip number, so it is not used up.
+                  if (lnPucount != 0)
+                  {
+                      lnExceutenonqueryres = loOraclecommand.ExecuteNonQuery();
+                  }
+                  // An updated counter is committed before the PU_ file is written, so a later
+                  // failure leaves it advanced as well.
                   loOracleTransaction.Commit();
                   lnReportid = 1;
                   lcExportfile = string.Empty;
